A check can ask the inside tracker whether a language is given around the current content or element, but not which one. A finding therefore cannot name the language in force, nor the one that governs a replacement text. A check also cannot tell a replacement text without a language from no replacement text at all. Let checks get all three answers, with the innermost language winning. This depends on nesting order, so closing an owner that is open more than once must close the innermost occurrence. Existing yes/no questions should otherwise answer as before.

The tracker keeps two lists, one of open marked-content sequences and one of open structure elements, and the flags answer every question except IsTaggedContent, which always reads the marked-content list, from whichever list they were created for. For language there are two questions, HasLanguage and ActualTextClaimsLanguage, and both end in a bool. The string is looked up inside a static helper, tested with IsNullOrEmpty and thrown away. A check that wants to report the language in force would have to walk the open owners itself, and it has no access to them.

There is a second gap in ActualTextClaimsLanguage. It returns false when no open owner has an actual text or expansion, and it also returns false when one does but no language is found on it or around it. Those are very different situations for a check on the language of replacement texts: the first is nothing to look at, the second is the finding. The static HasActualText already knows the difference, but nothing on the flags passes it on.

The root is that the lookup answers yes or no at the lowest level. I turn it around: the static helper returns the language of one dictionary, or null when there is none or it is empty, and a second helper picks the innermost such language from a sequence of owners. The bool questions then become a comparison with null. That keeps one rule for what counts as a language, instead of one rule for the yes/no answer and another for the value.

The alternative is to leave the bool helper alone and add a separate search for the value beside it. It touches fewer lines, but then two pieces of code decide whether an empty Lang counts, and they can drift apart until HasLanguage says yes while the value is null. Deriving the bool from the value rules that out by construction. I also prefer plain strings to a small result object, since null already means that no language is given and the separate question about the replacement text covers the other ambiguity.

Order matters for the value in a way it does not for HasLanguage. Enter appends, so the lists run from outermost to innermost and the last language is the one that applies. I walk the owners backwards and stop at the first language found. The present Any walks from the outside and stops at the first hit there, which is enough for a bool but would name the wrong language. Reversing buffers the open owners first, which should be cheap because nesting is normally shallow.

Take an outer sequence with Lang "en-US" and an inner one with Lang "de-DE". Under the present lines HasLanguage returns true and that is all a check learns. Under the new lines HasLanguage still returns true, and GetLanguage returns "de-DE". When the inner sequence closes, GetLanguage returns "en-US". If the inner Lang is an empty string instead, it is skipped, and the answer is "en-US" while both are open, in keeping with the present test that treats an empty language as no language.

The replacement text needs its own answer, because the language of the content is not always the language of the text that replaces it. Suppose the outer sequence has an ActualText and Lang "en-US", and the inner one only has Lang "de-DE". The innermost owner of a replacement text is at index 0, so only that owner counts: GetActualTextLanguage gives "en-US" while GetLanguage gives "de-DE". ActualTextClaimsLanguage is true both today and afterwards, since the same prefix of owners is examined in either version.

When no owner has a replacement text, FindLastIndex returns -1. The present code guards this with index >= 0. In the new form Take(index + 1) becomes Take(0), the sequence is empty and the innermost language is null, so the guard has no work left to do. HasActualText on the flags returns false in that case, and true for an owner with a replacement text but no language, which is the distinction that is missing now.

Closing an owner deserves a look once order carries meaning. Both Leave methods call List.Remove, which drops the first equal entry, that is, the outermost. For owners that are open only once this makes no difference. If the same owner, or one that compares equal, is open twice, the wrong position disappears. Say A with Lang "en-US" is opened, then B with an ActualText, then A again. Leaving A today leaves B followed by A, so the language sits inside the replacement text and ActualTextClaimsLanguage returns false although A is still around B.

Searching with LastIndexOf and removing at that index leaves A followed by B, so ActualTextClaimsLanguage returns true and GetActualTextLanguage returns "en-US". LastIndexOf uses the same default equality as Remove, and an owner that is not open is still ignored because the index is then -1. This is the one place where an existing answer can change, and only for repeated owners. Whether a document really produces that nesting probably depends on how the visitor handles reused content, but the tracker should be right either way.

Nothing has to change for the callers. PdfCheckBase keeps entering, leaving and resetting through the same methods, and the checks keep setting their regions as they do. HasLanguage and ActualTextClaimsLanguage keep their names and signatures. Whether the checks should start putting the language into their findings is a separate decision, so I only make the answers available here and add a sentence to the class summary saying so.

Tests should pin down the nested pair with two languages before and after the inner one closes, the empty inner language, and the replacement text whose language differs from that of the content inside it. They should also cover a replacement text without any language against no replacement text, where HasActualText differs and GetActualTextLanguage is null in both. The repeated owner belongs there too, for sequences and for elements, since both go through the same removal. Each case should also assert that the bool agrees with the value.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the content and the structure element being visited are inside: the marked-content
     /// sequences open around the content and the elements open around the element. PdfCheckBase
-    /// keeps it up to date as the callbacks arrive; a check names the region it relies on.
+    /// keeps it up to date as the callbacks arrive; a check names the region it relies on. The
+    /// flags also tell which language applies to the content, the element or a replacement text.
     /// </summary>
     internal class InsideTracker
     {
@@ -53,11 +54,24 @@
 
         internal void Enter(PageItem item) => markedContent.Add(item);
 
-        internal void Leave(PageItem item) => markedContent.Remove(item);
+        internal void Leave(PageItem item) => RemoveInnermost(markedContent, item);
 
         internal void Enter(StructureElement element) => elements.Add(element);
 
-        internal void Leave(StructureElement element) => elements.Remove(element);
+        internal void Leave(StructureElement element) => RemoveInnermost(elements, element);
+
+        /// <summary>
+        /// Closes the innermost occurrence when the same owner is open more than once, so that the
+        /// owners still open keep their nesting order.
+        /// </summary>
+        private static void RemoveInnermost<T>(List<T> open, T owner)
+        {
+            var index = open.LastIndexOf(owner);
+            if (index >= 0)
+            {
+                open.RemoveAt(index);
+            }
+        }
 
         internal void Reset()
         {
@@ -67,7 +81,23 @@
 
         private static bool IsArtifact(PageItem item) => RoleName.Role50.Matches(item.Tag);
 
-        private static bool HasLanguage(DictionaryObject dictionary) => !string.IsNullOrEmpty(dictionary?.LookupString(CMapOperator.Lang)?.ASCIIString);
+        /// <summary>
+        /// The language the dictionary gives, or null when it gives none or an empty one.
+        /// </summary>
+        private static string GetLanguage(DictionaryObject dictionary)
+        {
+            var language = dictionary?.LookupString(CMapOperator.Lang)?.ASCIIString;
+            return string.IsNullOrEmpty(language) ? null : language;
+        }
+
+        /// <summary>
+        /// The language of the innermost owner that gives one, or null when none does. The owners
+        /// are expected outermost first.
+        /// </summary>
+        private static string GetInnermostLanguage(IEnumerable<DictionaryObject> owners) => owners
+            .Reverse()
+            .Select(GetLanguage)
+            .FirstOrDefault(language => language != null);
 
         private static bool HasActualText(DictionaryObject dictionary) => dictionary?.LookupString(CMapOperator.ActualText) != null || dictionary?.LookupString(CMapOperator.E) != null;
 
@@ -86,6 +116,7 @@
                 this.element = element;
             }
 
+            // The open owners, outermost first.
             private IEnumerable<DictionaryObject> Dictionaries => element
                 ? tracker.elements.Select(e => e.GetDictionary())
                 : tracker.markedContent.Select(m => m.Properties);
@@ -105,17 +136,38 @@
             /// <summary>
             /// A language is given by the innermost owner or one around it.
             /// </summary>
-            public bool HasLanguage() => Dictionaries.Any(InsideTracker.HasLanguage);
+            public bool HasLanguage() => GetLanguage() != null;
+
+            /// <summary>
+            /// The language that applies here: the one of the innermost owner that gives a
+            /// language, or null when there is none.
+            /// </summary>
+            public string GetLanguage() => InsideTracker.GetInnermostLanguage(Dictionaries);
 
             /// <summary>
             /// The innermost owner of a replacement text (actual text or expansion), or one around
             /// it, gives a language.
             /// </summary>
-            public bool ActualTextClaimsLanguage()
+            public bool ActualTextClaimsLanguage() => GetActualTextLanguage() != null;
+
+            /// <summary>
+            /// Inside an owner of a replacement text (actual text or expansion), whether or not a
+            /// language is given for it.
+            /// </summary>
+            public bool HasActualText() => Dictionaries.Any(InsideTracker.HasActualText);
+
+            /// <summary>
+            /// The language that applies to the innermost replacement text: the one of its owner
+            /// or else of the nearest one around it. Null when there is no such language or no
+            /// replacement text; HasActualText tells the two apart.
+            /// </summary>
+            public string GetActualTextLanguage()
             {
                 var owners = Dictionaries.ToList();
                 var index = owners.FindLastIndex(InsideTracker.HasActualText);
-                return index >= 0 && owners.Take(index + 1).Any(InsideTracker.HasLanguage);
+
+                // Owners inside the replacement text do not count; without one, nothing is taken.
+                return InsideTracker.GetInnermostLanguage(owners.Take(index + 1));
             }
 
             // Other spellings the checks use.
